Let the game run at a reduced frame rate, so that a battery-saving option becomes possible. Today `fpsMultiplier` can be assigned, but nothing happens: the target frame rate stays at 60, and `forceHighFPS(false)` throws the chosen value away and goes back to 1.0. Assigning it should take effect at once, `forceHighFPS(true)` should still give 60 whatever was chosen, and releasing it should return to the chosen rate. A value assigned while the high rate is forced should apply on release. Keep the multiplier between 0.25 and 1.0. Without a choice, the game stays at 60.

`fpsMultiplier` looks like a setting but does not behave like one. It is a plain public field, and the place that turns it into a frame rate is `setDefaultValues`, which first overwrites it with 1.0 and then computes `(int) (60 * fpsMultiplier)`. That product can therefore only be 60. A caller who assigns the field afterwards changes a number and leaves `Application.targetFrameRate` alone.

`forceHighFPS` makes it worse. Its true branch writes 60, which is fine, but its false branch calls `setDefaultValues`, so letting go of the high rate also resets the multiplier. Suppose a caller assigns 0.5 today: the target stays 60, forcing writes 60 again, and releasing puts the multiplier back to 1.0 with the target at 60. With the new behaviour the same steps give 30 on assignment, 60 while forced, and 30 again after release, with the multiplier still at 0.5.

The cause is that two separate facts share one number: the rate the player wants and whether something temporarily needs the full rate. I keep them apart, with the multiplier in a backing field and the temporary demand in a `highFPSForced` flag. A single private method, `applyFrameRate`, derives the target from both. The multiplier's setter and `forceHighFPS` both go through it, so the order in which they are called stops mattering. In particular, assigning 0.5 while the high rate is forced leaves the target at 60 and only shows once the force is released.

I considered leaving the field as it is and adding a separate method that applies it. That would keep the trap, since assigning the field would still compile and still do nothing. Turning it into a property under the same name keeps ordinary reads and assignments compiling and gives them the effect the name promises. The one thing a property cannot do is be passed by `ref`, or be picked up as a field by reflection or serialization. I think that is unlikely for a value like this, but a quick search of the project should confirm it.

The value needs bounds now that it reaches the engine. Zero or a negative multiplier would produce a target that is not a real frame rate, and -1 has a special meaning in Unity, namely the platform default. Anything above 1.0 would make the forced "high" rate lower than the normal one. So I clamp to 0.25 through 1.0, which gives targets from 15 to 60. Assigning 0 stores 0.25 and targets 15; assigning 3 stores 1.0 and targets 60. Reading the property back returns the clamped number, which a settings screen should display instead of its own input.

I also replace the integer cast with `Mathf.RoundToInt`. With only 1.0 in play the cast was harmless, but a fraction such as 0.7 has no exact float form, and truncating could turn an intended 42 into 41 depending on the precision used for the product. At 1.0 both forms give 60, so the default does not move.

Releasing the high rate today has a second effect: `setDefaultValues` also calls `setQualitySettings`. Nothing in this request asks for that to go away, so `forceHighFPS(false)` still calls it directly, after the frame rate has been set, as before. `setDefaultValues` keeps assigning 1.0, and that assignment now sets the target as well, so the separate calculation there becomes redundant. I start the backing field at 1.0 too, because the tests construct the object directly with `new SharedGameState()`, and a release on such an object should still yield 60 even if the defaults have not been applied to it.

Tests should pin the sequence more than the arithmetic: assign 0.5 and expect 30, force and expect 60, release and expect 30 with the multiplier unchanged. A second case assigns 0.5 during the force, expecting 60 until release and 30 after it. Then come the two clamped ends, and a force and release with no multiplier chosen, which must finish at 60.

@@ -53,7 +53,22 @@
 	public int numberOfCutoffs = 15;
 	public static int subdivisionLevels = 2;
 	
-	public float fpsMultiplier;
+	private const int fullFrameRate = 60;
+	private const float minFpsMultiplier = 0.25f;
+	
+	private float _fpsMultiplier = 1.0f;
+	/// <summary>
+	/// Share of the full frame rate to run at, for instance 0.5 to save battery. Values outside
+	/// 0.25 to 1.0 are clamped. A new value takes effect at once, or on release while
+	/// forceHighFPS is in force.
+	/// </summary>
+	public float fpsMultiplier {
+		get { return _fpsMultiplier; }
+		set {
+			_fpsMultiplier = Mathf.Clamp(value, minFpsMultiplier, 1.0f);
+			applyFrameRate();
+		}
+	}
 	
 	public string currentBackgroundName;
 	
@@ -68,6 +83,7 @@
 	public string currentCharacterName = "Anton";
 	
 	private bool forceLowPolyHaircuts = false;
+	private bool highFPSForced = false;
 	public static bool facialHair = false;
 	
 	public static float deviceAspectMultiplier;
@@ -103,9 +119,8 @@
 	
 	private void setDefaultValues()
 	{
+		// Assigning the multiplier also sets the target, 60 frames per second at 1.0.
 		fpsMultiplier = 1.0f;
-		// With multiplier 1.0 this targets 60 frames per second.
-		Application.targetFrameRate = (int) (60 * fpsMultiplier);
 		setQualitySettings();
 	}
 	
@@ -137,13 +152,26 @@
 		return false;
 	}
 	
+	private void applyFrameRate()
+	{
+		if (highFPSForced) {
+			Application.targetFrameRate = fullFrameRate;
+		}
+		else {
+			Application.targetFrameRate = Mathf.RoundToInt(fullFrameRate * _fpsMultiplier);
+		}
+	}
+	
+	/// <summary>
+	/// Runs at the full frame rate while forced, whatever fpsMultiplier says. Releasing returns
+	/// to the rate chosen by fpsMultiplier and applies the quality settings again.
+	/// </summary>
 	public void forceHighFPS(bool forced)
 	{
-		if (forced) {
-			Application.targetFrameRate = 60;
-		}
-		else {
-			setDefaultValues();
+		highFPSForced = forced;
+		applyFrameRate();
+		if (!forced) {
+			setQualitySettings();
 		}
 	}
 }
